The reinforced-concrete shell cross section accepts a concrete cover larger than the height of the face it belongs to. The reinforcement layer then ends up outside the concrete, and the component builds the cross section without a word, so a typing slip or a wrong unit goes straight into the analysis. Please show a warning on the component that says how many layers are affected and identifies the first few by face and layer, with cover and height in the user's units. The covers input description should mention this. The resulting cross section must stay as it is today.

Each reinforcement layer gets its position from one expression: the face eccentricity, plus half the height with the sign of the cover, minus the cover. That is right for any cover that fits into the section, but nothing compares the cover with the height. The result goes directly into a ShellLayer, so a cover that runs past the opposite face is treated like any other.

Take a face with eccentricity 0 and height 20. A cover of 25 gives 0 + 10 - 25 = -15, while the lower concrete face sits at -10, so the bar layer hangs 5 below the shell. Today this is accepted silently. With the check in place the layer still lands at -15, but the component also warns about it. A cover of -4.5 on the same face gives 0 - 10 + 4.5 = -5.5, which is inside, and stays quiet before and after.

The condition can be stated without the eccentricity. Relative to the face centre the layer sits at half the height minus the cover for positive values, and mirrored for negative ones, so it leaves the concrete exactly when the absolute cover exceeds the height. Comparing those two numbers is simpler than comparing positions, and it does not suffer from a large eccentricity being added and subtracted again. A cover equal to the height puts the layer on the opposite face, which is odd but not outside, so I leave it alone. A tiny relative margin keeps unit conversion rounding from turning that borderline case into a false alarm.

I prefer a warning over clamping the cover or refusing to build the section. Clamping would silently change the lever arm the user asked for, and an error would stop definitions that produce a result today. The layers, their order and the section written to output 0 remain what they are; only the message is new. I also do not exempt layers with zero area: they are still added to the section with their position, and a later design step probably relies on that position, so a misplaced one is worth knowing about.

Shorter branches are padded with a cover of 0.0. For such an entry the sign is zero and the layer stays at the face eccentricity, and zero never exceeds a positive height, so padding cannot trigger the warning. That matters because the user never typed those values and could not act on a message about them.

A model can have many faces, and one wrong cover may be spread over all of them. Listing every hit would produce an unreadable balloon, so I count all of them but describe only the first five, ending with an ellipsis when there are more. Face and layer are given as zero-based indices, stated as such in the text, since that is how Grasshopper users count items. Cover and height are converted back through the same centimetre-based conversion that labels the covers input, so the numbers can be compared with what was typed.

The method hands its message and level back to its caller, and the reading of the common inputs probably fills them first. I therefore must not overwrite an earlier message. If there is none, the warning becomes the message at warning level; if there is one, the warning goes on a new line, and an existing error level is kept rather than lowered. It still has to be checked that the hosting component displays a message that arrives together with a valid output, which I expect it does.

A test should pin height 20 with cover 25 and with cover -25: both warn, and the layer eccentricities remain -15 and 15. Covers 20, 4.5 and 0 should not warn. A case with seven misplaced layers should report the count seven, name five and end with the ellipsis. Another should start from an existing error message and confirm that both texts survive at error level.

@@ -88,7 +88,8 @@
       var c_param = new Param_Number();
       c_param.SetPersistentData(dist.toUnit(dist.toBase(SubComponent_CroSec_Shell_RC.default_c_list)));
       unit.RegisterInputParam(c_param, $"Reinforcement Concrete Covers {dist.unitB}", "Covers",
-        $"List of list of concrete covers {dist.unitB} of the cross section. A positive value counts from the upper cross section boundary downwards, a negative value counts from the lower cross section boundary upwards. The list of list of heights will be mapped on the list of faces according to the longest list principle.",
+        $"List of list of concrete covers {dist.unitB} of the cross section. A positive value counts from the upper cross section boundary downwards, a negative value counts from the lower cross section boundary upwards. The list of list of heights will be mapped on the list of faces according to the longest list principle." +
+        " A cover larger than the height places the layer outside the concrete and causes a warning.",
         GH_ParamAccess.tree);
       unit.Inputs[5].Parameter.Optional = true;
       var alpha_param = new Param_Number();
@@ -173,6 +174,10 @@
       // The nested lists pass 0.0 to blowUp; the flat lists pass no such value.
       Utils.blowUp(dirs, 0.0, dt);
       List<CroSec_Shell_ElemData> data = new List<CroSec_Shell_ElemData>(dt.Count());
+      // All layers outside the concrete are counted, but only the first few are described.
+      const int max_described = 5;
+      int outside_count = 0;
+      List<string> outside_layers = new List<string>();
       for (int i = 0; i < dt.Count(); i++)
       {
         List<ShellLayer> layers = new List<ShellLayer>();
@@ -188,6 +193,12 @@
           // 10 + 4.5 = -5.5. A cover of exactly 0 leaves the layer at the face eccentricity, since
           // Math.Sign returns 0.
           double layer_ecc = eccs[i] + Math.Sign(cover) * heights[i] * 0.5 - cover;
+          if (isOutsideConcrete(cover, heights[i]))
+          {
+            outside_count++;
+            if (outside_layers.Count < max_described)
+              outside_layers.Add($"face {i}, layer {j} (cover {dist.toUnit(cover):0.###}, height {dist.toUnit(heights[i]):0.###})");
+          }
           // For a reinforcement layer the first argument carries the area where the concrete layer
           // carries its height, and the direction is converted from degrees to radians.
           ShellLayer layer = new ShellLayer(areas[i][j], layer_ecc, reinfMats[i], Utils.ToRad(dirs[i][j]), false);
@@ -203,6 +214,33 @@
         cs.AddElemId(elemid);
       }
       DA.SetData(0, new GH_CrossSection(cs));
+      if (outside_count > 0)
+      {
+        string warning = $"{outside_count} reinforcement layer(s) outside the concrete, cover exceeds height {dist.unitB}; zero-based indices: "
+          + string.Join("; ", outside_layers);
+        if (outside_count > outside_layers.Count) warning += "; ...";
+        appendWarning(warning, ref msg, ref level);
+      }
+    }
+
+    /// <summary>
+    /// A layer leaves the concrete when its cover, counted from either face, exceeds the height.
+    /// The small margin absorbs rounding from unit conversion.
+    /// </summary>
+    private static bool isOutsideConcrete(double cover, double height)
+    {
+      return Math.Abs(cover) > height * (1.0 + 1e-9);
+    }
+
+    /// <summary>
+    /// Adds a warning without losing an earlier message or lowering an earlier error level.
+    /// </summary>
+    private static void appendWarning(string warning, ref string msg, ref GH_RuntimeMessageLevel level)
+    {
+      bool has_msg = !string.IsNullOrEmpty(msg);
+      msg = has_msg ? msg + Environment.NewLine + warning : warning;
+      if (!has_msg || level != GH_RuntimeMessageLevel.Error)
+        level = GH_RuntimeMessageLevel.Warning;
     }
   }
 }
